Saving the log of a renaming run always starts from scratch. The save dialog opens with an empty file name and the first file type selected, so anyone who keeps a log of every run has to invent a name and pick the format again each time.

The dialog should propose a file name that carries the date and time of the results window. For the rest of the program session, it should also start with the folder and file type of the last log that was saved successfully. The user must still be able to change all three, and a cancelled or failed save must not alter what is proposed next.

The save handler builds a new `SaveFileDialog` on every click and sets only its extension handling, checks, prompts and filter. `FileName`, `FilterIndex` and `InitialDirectory` are not set, so the dialog opens with no name, with filter entry 1 selected, and in whatever folder Windows picks. Nothing survives from one save to the next, because the dialog is a local variable and the class keeps no record of what the user chose.

That hurts most in the routine case, where somebody renames several batches and archives each log. The file type matters more than it first appears, because the filter entry decides the format that is written. A user who wants RTF and forgets to switch the entry gets a plain text file, and the formatting is lost once the window is closed.

The three values have different lifetimes, and that decides where each one lives. The proposed name belongs to one set of results, so it depends on the window instance. The folder and the file type are habits of the user that should carry over to the next results window, so they are static fields. An instance field would be useless for them in the common case of one save per window. Writing them to the settings would make them outlive the program, but that introduces a stored format, and the request only covers the session.

For the name I take the time once, in the constructor, and keep it in `_openedAt`. Reading the clock in the save handler would be shorter, but two saves from the same window would then propose two different names for the same log. With the stored time, a user who saves first as text and then as RTF gets the same base name both times. The window probably opens close to the end of the run, so the stamp is a fair label for it. It is not an exact run time, and the comments should not claim that it is.

The stamp has to be a legal file name. The pattern `yyyy-MM-dd_HH-mm-ss` has no colons, which Windows rejects in file names. It also has no dots, because the text after a dot would be taken for an extension, and `AddExtension` would then have no reason to append the right one. I propose the name without an extension for the same reason: the dialog can add the one that fits the selected entry. I format with `CultureInfo.InvariantCulture`, because a custom pattern still uses the calendar of the current culture, and a Thai system, for example, would otherwise put a Buddhist year in the name.

Take a window opened on 5 March 2024 at 14:07:09. Today the dialog shows an empty name box and entry 1. With the change it proposes `RenamingLog_2024-03-05_14-07-09`, still with entry 1, because `_lastLogFilterIndex` starts at 1, which is also the dialog's own default. The first save of a session therefore differs only in the proposed name.

Now suppose the user picks entry 2 and saves into `D:\Logs`. `RememberSaveChoices` stores `D:\Logs` and 2. When the next results window opens its save dialog, today's lines give entry 1 again, while the new lines give entry 2 and start in `D:\Logs`. The name is again built from that second window's own opening time, so the two logs do not collide unless both windows open within the same second. Even then `OverwritePrompt` asks first.

The choices must be recorded only after the file is really written. I place the call behind the `using` block but inside the `try`, so an exception while the file is created or written skips it, and the empty `catch` behaves as it does now. A cancelled dialog returns before that point. If the user tries a folder without write access, the next dialog goes back to the last folder that worked, which is more helpful than offering the failing one again.

A remembered folder can disappear during the session, for instance when a USB drive is unplugged. `GetInitialLogFolder` therefore checks `Directory.Exists` and returns an empty string when the folder is gone. An empty `InitialDirectory` is what the dialog has today, so that case falls back to the present behaviour. The same check covers the start of the session, because `Directory.Exists` returns false for an empty path.

The prefix `RenamingLog_` is a constant in the class and is not translated. It is only a proposal that the user can overwrite, and a fixed prefix keeps the logs sorted together by time in a folder listing. I also considered proposing the user's own last name again. That would invite overwriting the previous run's log, so I leave it out. The static fields need no locking as long as the save handler runs on a single UI thread, which I take to be the case here.

A test should pin down that two saves from one window propose the same name, and that a second window proposes its own name but the folder and entry of the last successful save. It should also show that a cancelled or failed save leaves both remembered values alone, and that a deleted folder gives an empty initial directory. The dialog itself is hard to automate, so these are probably manual checks unless the helper methods are exercised through reflection. The comment at the top of the file describes what the window does, so it should mention the new starting values too.

@@ -3,9 +3,12 @@
  * renaming, or close the window. The constructor stores the log box in the static
  * RichTextBoxHelpers.Editor, so code using that helper targets this window's log. The close
  * handler clears the log through that same helper. The undo handler hands the work to the
- * processor passed into the constructor.
+ * processor passed into the constructor. The save dialog proposes a file name built from the time
+ * the window was opened, and starts with the folder and file type of the last log that was saved
+ * successfully since the program started.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,28 @@
         /// </summary>
         public RenamingProcessor _executor;
 
+        private const string LogFileNamePrefix = "RenamingLog_";
+
+        // No colons, which Windows rejects in file names, and no dots, because the text after a
+        // dot would be taken for the file extension.
+        private const string LogFileNameTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Folder of the last log saved in this session; empty until a save has succeeded.
+        /// </summary>
+        private static string _lastLogFolder = string.Empty;
+
+        /// <summary>
+        /// 1-based filter entry of the last log saved in this session. The save handler writes RTF
+        /// for entry 2 and plain text for any other.
+        /// </summary>
+        private static int _lastLogFilterIndex = 1;
+
+        /// <summary>
+        /// Time this window was opened; every save from this window proposes the same file name.
+        /// </summary>
+        private readonly DateTime _openedAt;
+
         public event EventHandler OnCloseButton_Click = delegate
         {
         };
@@ -32,6 +57,7 @@
         {
             InitializeComponent();
             _executor = exec;
+            _openedAt = DateTime.Now;
             // The close handler reads the box back from this static slot rather than from the
             // field.
             RichTextBoxHelpers.Editor = LogRichTextBox;
@@ -46,6 +72,9 @@
                 CheckPathExists = true,
                 CreatePrompt = false,
                 OverwritePrompt = true,
+                FileName = GetSuggestedLogFileName(),
+                InitialDirectory = GetInitialLogFolder(),
+                FilterIndex = _lastLogFilterIndex,
                 Filter = StringResourceDecoder.Decrypt("", 60546)
             };
             // ShowDialog returns a nullable bool, so both false and null abort the save.
@@ -73,10 +102,32 @@
                     }
                     fileStream.Close();
                 }
+                // Only reached when the file was written, so a failed save changes nothing.
+                RememberSaveChoices(saveFileDialog);
             }
             catch
             {
             }
+        }
+
+        private string GetSuggestedLogFileName()
+        {
+            // The extension is left out so that the dialog can add the one of the chosen file type.
+            // The invariant culture keeps the date in the Gregorian calendar on every system.
+            return LogFileNamePrefix + _openedAt.ToString(LogFileNameTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetInitialLogFolder()
+        {
+            // The folder may have been deleted or its drive removed since the last save; an empty
+            // value leaves the choice to the dialog.
+            return Directory.Exists(_lastLogFolder) ? _lastLogFolder : string.Empty;
+        }
+
+        private static void RememberSaveChoices(SaveFileDialog saveFileDialog)
+        {
+            _lastLogFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            _lastLogFilterIndex = saveFileDialog.FilterIndex;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
